Once a setting has been stored in the INI file, there is no way to take it out again. Callers can only overwrite it, and an empty value is not the same as an absent one: reading it back gives an empty string instead of the caller's default. We want to be able to delete a single entry from a section so that the next read falls back to the default. The caller should learn whether anything was deleted, and a file with nothing to delete must stay untouched. Existing reads and writes must behave as they do today.

The class can look a key up and can store one, but it has no operation that ends with the key being absent. That matters because absence carries meaning here: `Read` only reaches its final `return defaultValue` when no line in the section matches. Any line that does match, whatever stands after the equals sign, wins over the default.

The closest thing a caller can do today is write an empty or null value. `Write` builds its line as `key + "=" + value`, so both cases leave `SourceLang=` in the file. Take a file holding `[Translator]` and `SourceLang=it`, read with the default `auto`, as the translator does. After such a write, `Read` finds the key, takes the text after the equals sign, trims it and returns an empty string. The caller gets neither `it` nor `auto`. With a real removal the line is gone, the loop runs to the end and `auto` comes back.

One option is to let `Write` treat a null value as a request to delete. I decide against it, because it would silently change what an existing call does: a null that today produces an empty entry would start deleting settings. I also have not checked whether any caller can pass null. A separate public method, `Remove(key, section)`, leaves `Write` with its present meaning and reads clearly at the call site. Its parameters follow the key-then-section order that `Read` already uses.

The removal has to agree exactly with `Read` about what counts as a match, otherwise it could report success while the value is still found. `Read` switches the current section on every bracketed line, so a second header with the same name is searched too. `Write` works differently: it stops at the next header once the target section has been found. For removal I follow the model of `Read`, since the promise is about what a later read returns.

The same thinking settles duplicates. Suppose the file holds `[Translator]`, `AskOverWrite=1`, `[Other]`, `[Translator]`, `AskOverWrite=0`. `Read` gives `1` today. If only the first match were dropped, the next read would give `0`, an old value resurfacing instead of the default. So `Remove` drops every matching line under every header of that name. After it, a read with the default `2` gives `2`, and all three headers are still there.

The matching rule already exists in two copies, one in each method, and they are phrased differently: `Read` asks whether the line contains an equals sign before looking for its index, while `Write` tests the index against zero. They amount to the same thing, but a third copy is one too many. I move the header test into `SectionName`, which returns the trimmed name or null for any other line, and the key test into `IsKey`. All three operations then share them. An empty header `[]` yields an empty name rather than null, so it still switches the section as it does now.

For the existing methods this is meant to be a pure restatement. In `Read`, a line such as ` SourceLang = it ` is trimmed, its key part compares equal to `sourcelang` without regard to case, and the returned value is `it`, both before and after. In `Write`, the header check still breaks out once the section is known, and the position for a new key is tracked the same way. A commented line like `; SourceLang=it` has `; SourceLang` as its key, so it is not matched by any of the operations and survives a removal.

`Remove` returns a bool. If the file does not exist, or no line matches, it returns false before any writing happens, so a needless call neither creates a file nor touches its encoding. When something was removed, the remaining lines are written back untrimmed, in order, as UTF-8 without a byte order mark, which is what `Write` does. I leave the section header in place even when its last key goes: `Write` finds it again and puts the next key there, and removing headers would go beyond what the caller asked for.

The header comment of the file describes it as reading and writing entries and explains how each works, so it needs to cover removal as well. Nothing is required of callers. The translator reads with defaults and writes through the existing signatures, and those stay as they are.

Tests should pin down that a read after a removal returns the default rather than an empty string, that key and section match regardless of case, and that duplicates under a repeated header all disappear. They should also check that the same key in another section survives, that comments and blank lines are preserved, and that a missing file or key gives false with nothing written. A write following the removal of the only key should land under the existing header and not create a second one.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes single key=value entries in an INI file without the operating system's profile
- * functions. Read scans the whole file on each call. Write loads every line, edits or inserts one,
- * and rewrites the file as UTF-8 without a byte order mark. Section and key names are compared
- * case-insensitively after trimming.
+ * Reads, writes and removes single key=value entries in an INI file without the operating system's
+ * profile functions. Read scans the whole file on each call. Write loads every line, edits or
+ * inserts one, and rewrites the file as UTF-8 without a byte order mark; Remove drops the matching
+ * lines and rewrites it the same way. Section and key names are compared case-insensitively after
+ * trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,9 @@
                 string line = raw.Trim();
                 // Any bracketed line switches the current section, so keys under a later repeated
                 // header with the same name are also searched.
-                if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2).Trim();
-                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && line.Contains("="))
-                {
-                    int eq = line.IndexOf('=');
-                    if (string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return line.Substring(eq + 1).Trim();
-                }
+                string header = SectionName(line);
+                if (header != null) current = header;
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKey(line, key)) return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return defaultValue;
         }
@@ -56,19 +54,19 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
                     // The next header ends the search once the target section was found. Example:
                     // with "[a]", "x=1", "", "[b]", writing y into a inserts at index 2, giving
                     // "[a]", "x=1", "y=...", "", "[b]".
                     if (sectionStart >= 0) break;
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) sectionStart = insertAt = i + 1;
+                    if (string.Equals(header, section, StringComparison.OrdinalIgnoreCase)) sectionStart = insertAt = i + 1;
                 }
                 else if (sectionStart >= 0 && line.Length > 0)
                 {
                     insertAt = i + 1;
-                    int eq = line.IndexOf('=');
-                    if (eq >= 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (IsKey(line, key))
                     {
                         // Replaces the whole line, so any spacing around the old value is not
                         // kept.
@@ -88,5 +86,48 @@
             lines.Insert(insertAt, key + "=" + value);
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// Removes the key from the section, so that Read yields its defaultValue again. Returns
+        /// false, without touching the file, when there is nothing to remove.
+        /// </summary>
+        public bool Remove(string key, string section)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> kept = new List<string>();
+            bool removed = false;
+            string current = null;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                string header = SectionName(line);
+                if (header != null) current = header;
+                else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && IsKey(line, key))
+                {
+                    // Every match goes, also under a repeated header: Read would otherwise
+                    // return the next one instead of the default.
+                    removed = true;
+                    continue;
+                }
+                kept.Add(raw);
+            }
+            if (!removed) return false;
+            // The section header stays even without keys; Write finds and reuses it.
+            File.WriteAllLines(path, kept, new UTF8Encoding(false));
+            return true;
+        }
+
+        // Returns the section name if the trimmed line is a header, otherwise null.
+        private static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        // Tells whether the trimmed line is a key=value entry for the given key.
+        private static bool IsKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq >= 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
